The daily reward popup always plays the whole collect animation before it closes. There is no way for the player to skip it, and long animations for big rewards can feel slow. It is also unsafe to cut the animation short today. If the popup is hidden, or the game quits, before every particle has landed, the part of the reward not yet credited is lost. We want an inspector option that lets the player skip the collect animation from the UI. Skipping should credit the rest at once and close the popup the normal way. No reward should be lost when the animation is interrupted.

Today a non-skin reward reaches the player only through particles. LaunchCollectAnimation stores the total in remainingAmountToCollect and sets the chunk size oneTimeCollectedAmount to ceil(1 / collectAnimationCoefficient). It asks ItemParticlesAnimator for ceil(amount × coefficient) particles, with at least one. Each time a particle group lands, ItemParticlesAnimatorItemGrouped credits a chunk, or the last partial chunk, to the item. When the animator reports OnGroupedCompleted, the popup starts HideWithDelay. That coroutine marks today's tile, waits onHideDelay, hides the popup and raises OnCollectCompleted.

The weak spot is that crediting depends entirely on the popup still listening. Hidden runs on OnHide and calls EventUnSubscription, which detaches ItemGrouped and OnGroupedCompleted. Any particle that lands after the popup has been hidden therefore credits nothing. Nothing else ever looks at remainingAmountToCollect again, so the rest of the reward is simply dropped. Quitting has the same hole. OnApplicationQuit only tops up when today's DailyReward still has hasBeenCollected false. The controller has probably already marked the reward before it starts the animation, so a reward that is halfway through its animation is probably not covered there either.

Here is a concrete case with the default coefficient of 0.3 and an amount of 10. The chunk is 4 and there are 3 particles. After the first group lands, 4 has been credited and remainingAmountToCollect is 6. If the popup is hidden at that moment, the player keeps only 4 of the 10. If the animation runs to the end, the groups credit 4, then 4 plus 2, then 0, and the total is 10.

On top of that there is no way to skip at all. The feature I want is a public entry point the UI can call, for example a tap-to-skip button wired in the inspector. It is gated by a serialized bool so designers can switch it off for a given popup. Skipping has to do two things. It credits whatever is still owed in one go. It then closes through HideWithDelay, like the normal path, so today's tile is still marked and OnCollectCompleted still fires for whoever listens to it. Calling Hide directly is not enough, because the no-origin branch of LaunchCollectAnimation already shows what that costs: no tile update and no OnCollectCompleted.

To credit the remainder at once, the popup has to know which item is being collected. ItemGrouped looks the item up through ItemManager from the particle's itemAnimationData, but a skip call has no particle to read. So LaunchCollectAnimation keeps the Item it was given in a private field, together with a flag saying a collect animation is in progress. One private helper then flushes the remainder. It does nothing unless a collect is in progress. Otherwise it clears the flag, credits remainingAmountToCollect to the stored item if it is positive, and zeroes both the amount and the item. Because the flag is cleared first, calling the helper twice can never credit the same amount twice.

The same helper closes the loss described above. Hidden calls it before unsubscribing, so hiding the popup in the middle of an animation credits the rest instead of dropping it. OnApplicationQuit calls it when a collect is in progress and then calls BinaryPrefs.ForceSave, matching how the existing quit path saves. OnGroupedCompleted also calls it before starting the hide. In the normal case the remainder is already 0 there, so this only acts as a safety net if the particle groups ever under-credit.

I considered a cheaper skip: just set remainingAmountToCollect to zero and let the particles finish. That does not credit anything, so it loses the reward outright. Another option is to ask ItemParticlesAnimator to cancel its animation, but the file does not call any such method, and I should not assume one exists. Letting the particles that are still flying land harmlessly is the safer route. After a skip the in-progress flag is false, so I give ItemGrouped an early return when no collect is in progress. Late groups then credit nothing instead of fetching the item and calling Collect(0). That early return also means a group arriving from some unrelated animation on the shared animator, while the popup is shown but idle, is ignored.

Double closing needs a guard. After a skip has already started HideWithDelay, the particles still finish, and OnGroupedCompleted would start the coroutine a second time while the popup is still subscribed during the delay. The result would be two Hide calls and OnCollectCompleted raised twice. A private isHiding flag prevents this. Skip and OnGroupedCompleted start the coroutine only when the popup is active and the flag is not set, and they set it when they do. HideWithDelay clears it right after Hide. LaunchCollectAnimation clears it too, so a coroutine that was stopped by deactivating the GameObject cannot leave the flag stuck for the next day. OnItemClaimed and ShowItemClaimer belong to the skin path and keep starting HideWithDelay exactly as they do now. That path never sets the flag, and clearing it there is harmless.

For the 10-with-chunk-4 example, a skip after the first group now credits the remaining 6 in one call, for a total of 10. The popup marks today's tile, waits onHideDelay, hides and raises OnCollectCompleted once. The two remaining groups land with the flag off and credit nothing. Without a skip, the sequence is unchanged: 4, then 4 plus 2, then OnGroupedCompleted finds nothing to flush and starts the hide. If the popup is hidden externally after the first group, Hidden now credits 6 before unsubscribing, where today it credits nothing.

Some edge cases need checking. Calling skip when the option is off, or when no collect animation is in progress, does nothing. That covers a stray click on the skin path, after the popup has already closed, or in the no-origin branch, which credits instantly and never sets the flag. If skip is called while the popup is inactive, the remainder is still credited but no coroutine starts, because StartCoroutine would fail on an inactive object and the popup is already hidden anyway. Skipping twice credits once and hides once.

Nothing callers already use changes shape. Initialize, ShowItemClaimer and LaunchCollectAnimation keep their signatures. The controller keeps calling LaunchCollectAnimation with an item and an int amount. The new bool defaults to true, so existing prefabs gain the ability to skip only once someone wires a UI element to the public method. Without that wiring, nothing changes for the player except that interrupting the animation no longer loses reward. I also extend the OnApplicationQuit summary so it mentions the in-flight case. The header comment's claim that both paths end in HideWithDelay stays true.

A test should drive LaunchCollectAnimation with amount 10 and coefficient 0.3, simulate one ItemGrouped, and then call the skip method. It should assert that Collect received 4 and then 6, that later ItemGrouped calls credit nothing, and that OnCollectCompleted is invoked exactly once even after OnGroupedCompleted also fires. A second test should hide the popup after one group and check that the total credited is still 10. A third should check that skip is a no-op when the option is disabled.

@@ -34,6 +34,10 @@
 
         public float onHideDelay = 0.5f;
 
+        // Lets a UI element call SkipCollectAnimation to credit the rest of the reward at once and
+        // close the popup without waiting for every particle.
+        public bool allowSkipCollectAnimation = true;
+
         public UnityEvent OnCollectCompleted;
 
         public override string ModuleName => "DailyReward";
@@ -44,6 +48,12 @@
 
         int remainingAmountToCollect;
         int oneTimeCollectedAmount;
+
+        // The item whose collect animation is running; it lets the remainder be credited without a
+        // particle when the animation is skipped or cut short.
+        Item collectingItem;
+        bool isCollecting;
+        bool isHiding;
 
         public void Initialize() {
             if (timeManager == null) {
@@ -121,6 +131,9 @@
         }
 
         void ItemParticlesAnimatorItemGrouped(ItemParticlesAnimation _itemToAnimate) {
+            // After a skip or a flush the remainder is already credited, so late groups add nothing.
+            if (!isCollecting) return;
+
             Item item = ItemManager.Instance.GetItem(_itemToAnimate.itemAnimationData.itemId);
 
             // With 10 to collect and chunks of 4, the first group credits 4, the second credits 4
@@ -164,13 +177,54 @@
         }
 
         void ItemParticlesAnimatorOnGroupedCompleted(ItemParticlesAnimation _itemToAnimate) {
-            if (isActiveAndEnabled) {
+            // Credits anything the groups left over; normally nothing remains here.
+            FlushRemainingCollect();
+
+            if (isActiveAndEnabled && !isHiding) {
+                isHiding = true;
                 StartCoroutine(HideWithDelay(onHideDelay));
             }
+        }
+
+        /// <summary>
+        /// Credits the rest of the running collect animation at once and closes the popup through
+        /// HideWithDelay, so today's tile is marked and OnCollectCompleted is raised once. Particles
+        /// still in flight land without crediting anything. Does nothing when skipping is disabled
+        /// or no collect animation is running.
+        /// </summary>
+        public void SkipCollectAnimation() {
+            if (!allowSkipCollectAnimation || !isCollecting) return;
+
+            FlushRemainingCollect();
+
+            if (isActiveAndEnabled && !isHiding) {
+                isHiding = true;
+                StartCoroutine(HideWithDelay(onHideDelay));
+            }
+        }
+
+        /// <summary>
+        /// Credits whatever the running collect animation still owes and ends it. Safe to call more
+        /// than once: the amount is only credited the first time.
+        /// </summary>
+        void FlushRemainingCollect() {
+            if (!isCollecting) return;
+
+            isCollecting = false;
+
+            if (collectingItem != null && remainingAmountToCollect > 0) {
+                collectingItem.Collect(remainingAmountToCollect);
+            }
+
+            remainingAmountToCollect = 0;
+            collectingItem = null;
         }
 
         public void LaunchCollectAnimation(Item _item, int _amount) {
             if (collectAnimationOrigin != null && collectAnimationDestination != null) {
+                collectingItem = _item;
+                isCollecting = true;
+                isHiding = false;
                 remainingAmountToCollect = _amount;
                 // With a coefficient of 0.3, chunks are ceil(1/0.3) = 4 and there are
                 // ceil(amount*0.3) particles, at least 1; 10 gives 3 particles.
@@ -218,6 +272,9 @@
         }
 
         public void Hidden() {
+            // Once unsubscribed, landing particles credit nothing, so a hide in the middle of the
+            // animation grants the rest now instead of losing it.
+            FlushRemainingCollect();
             EventUnSubscription();
         }
 
@@ -238,14 +295,20 @@
 
             yield return new WaitForSeconds(_seconds);
             Hide();
+            isHiding = false;
             OnCollectCompleted?.Invoke();
         }
 
         /// <summary>
         /// Unity calls this on quit; an unclaimed reward for today is granted instantly and saved
-        /// at once.
+        /// at once. The rest of a collect animation still running is credited and saved as well.
         /// </summary>
         void OnApplicationQuit() {
+            if (isCollecting) {
+                FlushRemainingCollect();
+                BinaryPrefs.ForceSave();
+            }
+
             if (cycleController != null) {
                 DailyReward dailyReward = cycleController.cycleData.GetDailyReward();
 
